The floor plan placement test always points the frame at 1000,0 and only ever places elements inside it. A plan origin that ignored the picked point's Y would pass, and so would a plan that claimed every slab and wall on the drawing, wherever it stood.

Cover placement at several points, including one with negative coordinates, with the frame, plan origin, slab, wall and embedded part all checked relative to that point. Also cover a slab and a wall placed beside the frame: they must stay out of the plan. Existing checks and the current default placement stay as they are.

What the test pins today is one fixed picture. PlacedPlan feeds the placing action the input "1000,0\n", so the frame's corner always lands at the same point, and the test then expects the frame's Origin at 1000,0 and the plan's Origin at 1092.5,143.5. The slab, the wall and the library part that follow all have coordinates written for that one frame. Nothing varies, so the test shows that the numbers agree once, not that the rule behind them holds.

The weak spot is the zero. The plan's origin is meant to be the frame's corner plus half of a 185 by 287 drawing area. With the corner at 1000,0 the Y part is 0 + 143.5, and that equals 143.5 whether or not the corner's Y takes part. A placement that dropped Y altogether would satisfy the present assertion. The X part is better off, since 1000 + 92.5 cannot come out right by accident in the same way.

The second gap is that membership is only tested in the positive direction. The slab runs from 1020,20 to 1180,250 and the wall from 1030,40 to 1170,40, both well inside the frame. The test then asks that each is the single product of its kind. If the plan took in every slab and wall on the drawing without looking at the frame, each would still be the single one, because nothing else of its kind is ever drawn. The claim that it is the frame that decides is therefore untested.

For the first gap I want the existing test to run for several picked points, not a near copy of it for a second point. Its body already describes the whole rule; only the literals tie it to one place. As a theory taking x and y, every expectation becomes the picked point plus an offset, and the case at 1000,0 still yields exactly the values it has now. The test keeps its name, so anything that selects it by name should still find it.

I pick three points. 1000,0 stays as the known case. 3000,500 has two nonzero coordinates, so the frame must be at 3000,500 and the plan's origin at 3092.5,643.5; a placement that lost Y would give 143.5 there and fail. The third, -400,-250, puts the corner in the negative quarter and expects the origin at -307.5,-106.5, which catches anything that treats the coordinates as sizes or drops a sign on the way in.

PlacedPlan has to accept the point. Other tests in the suite, the IFC export and the placement ones, call it with no arguments and count on the frame at 1000,0, so the parameters are optional and default to 1000 and 0. Joining x, a comma, y and a line feed gives "1000,0\n" for the defaults, the same text that is typed now. I use integers rather than doubles because a double turned into text could carry a decimal comma under some cultures, and a comma already separates the coordinates in this input.

The slab has to move along with the frame. A small helper that draws it relative to a corner keeps the offsets 20, 180 and 250 in one place and serves the second test too. For 1000,0 it types 1020,20, then 1180,20, 1180,250 and 1020,250, followed by the empty line that ends the command, which is character for character what is typed today. For 3000,500 it types 3020,520 through to 3020,750, which sits in the moved frame exactly as the original sits in the first one.

The wall and the library part get the same treatment in place: the wall from x + 30 to x + 170 at y + 40, the part at x + 100, y + 100. That keeps the part on the slab in every case, so the embedding check carries over with its meaning intact. The two transactions that read the plan's products need no change, since they compare identifiers and not positions.

For the second gap I add a separate test. Folding it into the theory would mean drawing a second slab before the assertions that look for the only slab on the drawing, and those would have to be loosened. In its own test the plan is placed at the default point, and a slab and a wall are drawn a thousand units to the right, the slab starting at 2020,20 and the wall running from 2030,40 to 2170,40. The frame starts at 1000 and its drawing area is 185 wide, so neither comes anywhere near it. The plan must then have no slab and no wall among its products.

An empty result alone could also mean that the plan was not bound to its frame at all. So the same test goes on to draw a slab inside the frame and expects that slab, and only that one, to be the plan's product, while the walls stay empty. To tell the two slabs apart I compare their IDs instead of relying on the order in which the drawing lists its objects, an order I would rather not assume.

I leave out an element that straddles the frame's edge. The test's own description says a wall counts by the box of its outline, but it does not say what a partial overlap should do, and I would be inventing a rule by asserting one. Clearly inside and clearly beside are the two cases whose outcome the description supports.

Looking up objects of one kind on the drawing is a long expression that already appears twice and would now be needed more often, so it becomes a helper returning an array. The array is also a snapshot, which suits a test that draws more objects after it has looked. The lookups still end in Single, so a second frame or a stray slab fails as loudly as before.

Two things remain to be checked when this runs. Each theory case assumes a fresh drawing, because it expects a single frame and a single slab; that is probably ensured by how the host is started for each test, since the suite already relies on such counts. The other is the expectation for elements beside the frame: it follows from the rule as the test describes it, and if it fails, the place to look is how the plan collects its products, not the assertion.

@@ -34,12 +34,13 @@
 
 		/// <summary>
 		/// The floor plan of a project made in the drawing's project, placed on the drawing by the
-		/// tree's "place on the drawing" (PlaceFloorPlanCommand's work) with its frame at 1000,0.
+		/// tree's "place on the drawing" (PlaceFloorPlanCommand's work) with its frame at x,y
+		/// (1000,0 unless another point is given).
 		/// </summary>
-		internal static FloorPlanNodeBase PlacedPlan()
+		internal static FloorPlanNodeBase PlacedPlan(int x = 1000, int y = 0)
 		{
 			FloorPlanNodeBase plan = MadeInTheDrawing(solution => NodeStorageTests.BuildProject(solution).Sites.Single().Buildings.Single().Storeys.Single().FloorPlans.Single());
-			Pelvira.Engine.NativeHost.Input = new System.IO.StringReader("1000,0\n");
+			Pelvira.Engine.NativeHost.Input = new System.IO.StringReader(x + "," + y + "\n");
 			bool placed = false;
 			new McCommandExecutor().ExecuteCommand(tr =>
 			{
@@ -48,6 +49,22 @@
 			});
 			Assert.True(placed);
 			return plan;
+		}
+
+		/// <summary>The objects of one kind that stand on the drawing now.</summary>
+		static T[] Drawn<T>()
+		{
+			return Pelvira.Engine.Database.Active.Objects.Select(o => o.Managed).OfType<T>().ToArray();
+		}
+
+		/// <summary>
+		/// Draws a slab of 160 by 230 by its command, 20,20 away from the given point: inside the
+		/// frame of a plan placed at that point.
+		/// </summary>
+		static void DrawSlab(int x, int y)
+		{
+			string[] corners = { (x + 20) + "," + (y + 20), (x + 180) + "," + (y + 20), (x + 180) + "," + (y + 250), (x + 20) + "," + (y + 250) };
+			Host.Run("Slab", string.Join("\n", corners) + "\n\n");
 		}
 
 		/// <summary>
@@ -92,34 +109,38 @@
 		/// format frame where the user points, bound to the plan's floor border, and puts the plan's
 		/// origin half the frame's drawing area away from the frame's corner; a slab then placed
 		/// inside the frame becomes a product of the plan, and so does a wall (by the box of its
-		/// outline); a library part placed on the slab is embedded in it.
+		/// outline); a library part placed on the slab is embedded in it. All of it follows the
+		/// point the user gives.
 		/// </summary>
-		[Fact]
-		public void AFloorPlanPlacedOnTheDrawingGetsItsFrameAndTheSlabsPlacedInIt()
+		[Theory]
+		[InlineData(1000, 0)]
+		[InlineData(3000, 500)]
+		[InlineData(-400, -250)]
+		public void AFloorPlanPlacedOnTheDrawingGetsItsFrameAndTheSlabsPlacedInIt(int x, int y)
 		{
-			FloorPlanNodeBase plan = PlacedPlan();
+			FloorPlanNodeBase plan = PlacedPlan(x, y);
 
-			McFormat frame = Pelvira.Engine.Database.Active.Objects.Select(o => o.Managed).OfType<McFormat>().Single();
-			Assert.Equal(new Point3d(1000, 0, 0), frame.Origin);
+			McFormat frame = Drawn<McFormat>().Single();
+			Assert.Equal(new Point3d(x, y, 0), frame.Origin);
 			using (var tr = NodeStorageTransaction.Begin(TransactionTypes.Read))
 			{
 				var border = (FloorBorderNode)McPrjNodeStorage.GetFromCacheOrCreateActivated(frame.DbEntity.ProjectNode, tr);
 				Assert.Equal(plan.Id, border.FloorPlan.Id);
 				// an A4 frame's drawing area is 185 by 287
-				Assert.Equal(new Point3d(1092.5, 143.5, 0), border.FloorPlan.Origin);
+				Assert.Equal(new Point3d(x + 92.5, y + 143.5, 0), border.FloorPlan.Origin);
 			}
 
-			Host.Run("Slab", "1020,20\n1180,20\n1180,250\n1020,250\n\n");
-			McSlab slab = Pelvira.Engine.Database.Active.Objects.Select(o => o.Managed).OfType<McSlab>().Single();
+			DrawSlab(x, y);
+			McSlab slab = Drawn<McSlab>().Single();
 			using (var tr = NodeStorageTransaction.Begin(TransactionTypes.Read))
 			{
 				Assert.True(tr.ActivateNode(plan));
 				Assert.Equal(slab.ID, plan.GetProducts<SlabNode>().Single().DbEntity.ID);
 			}
 
-			McPTWall wall = new McPTWall { StartPoint = new Point3d(1030, 40, 0), EndPoint = new Point3d(1170, 40, 0), Width = 10 };
+			McPTWall wall = new McPTWall { StartPoint = new Point3d(x + 30, y + 40, 0), EndPoint = new Point3d(x + 170, y + 40, 0), Width = 10 };
 			wall.DbEntity.AddToCurrentDocument();
-			Pelvira.Objects.McParametricObject part = new Pelvira.Objects.McParametricObject { Origin = new Point3d(1100, 100, 0) };
+			Pelvira.Objects.McParametricObject part = new Pelvira.Objects.McParametricObject { Origin = new Point3d(x + 100, y + 100, 0) };
 			part.DbEntity.AddToCurrentDocument();
 			Assert.True(slab.EmbeddedElements.Contains(part.ID));
 			using (var tr = NodeStorageTransaction.Begin(TransactionTypes.Read))
@@ -128,5 +149,36 @@
 				Assert.Equal(wall.ID, plan.GetProducts<WallNode>().Single().DbEntity.ID);
 			}
 		}
+
+		/// <summary>
+		/// A slab and a wall placed beside the plan's frame are no products of the plan; a slab
+		/// placed inside the frame after them is the only one the plan gets.
+		/// </summary>
+		[Fact]
+		public void ElementsPlacedBesideTheFrameStayOutOfTheFloorPlan()
+		{
+			FloorPlanNodeBase plan = PlacedPlan();
+
+			// the frame starts at 1000 and its drawing area is 185 wide
+			DrawSlab(2000, 0);
+			McSlab slabBeside = Drawn<McSlab>().Single();
+			McPTWall wallBeside = new McPTWall { StartPoint = new Point3d(2030, 40, 0), EndPoint = new Point3d(2170, 40, 0), Width = 10 };
+			wallBeside.DbEntity.AddToCurrentDocument();
+			using (var tr = NodeStorageTransaction.Begin(TransactionTypes.Read))
+			{
+				Assert.True(tr.ActivateNode(plan));
+				Assert.Empty(plan.GetProducts<SlabNode>());
+				Assert.Empty(plan.GetProducts<WallNode>());
+			}
+
+			DrawSlab(1000, 0);
+			McSlab slabInside = Drawn<McSlab>().Single(s => !s.ID.Equals(slabBeside.ID));
+			using (var tr = NodeStorageTransaction.Begin(TransactionTypes.Read))
+			{
+				Assert.True(tr.ActivateNode(plan));
+				Assert.Equal(slabInside.ID, plan.GetProducts<SlabNode>().Single().DbEntity.ID);
+				Assert.Empty(plan.GetProducts<WallNode>());
+			}
+		}
 	}
 }
